The add button of the customer dialog takes one picture file at a time, so a customer with a dozen photos means a dozen trips through the file dialog. A chosen file that holds no valid picture raises an exception, and every added file stays locked on disk afterwards.

Let the user choose several files at once. They should be appended in file name order, with the first new one shown. Files that cannot be read should be left out and their names shown in a warning, while the good ones are still added. Added files must stay free to move or delete.

OnButtonAddClick opens an OpenFileDialog with a filter for jpg, jpeg, png, bmp and gif, and on OK passes dialog.FileName straight to Image.FromFile and appends the result to CustomerImages. The index then goes to CustomerImages.Count - 1 and the picture is shown. The dialog is never told to accept more than one file, so each further picture costs another round through it. That is the main gap, and it is an input limit only: CustomerImages is already a list that can take any number of entries.

Once several files can be chosen, the call to Image.FromFile becomes the weak point. The filter looks only at the extension, so a text file renamed to b.gif passes it, and FromFile answers with an OutOfMemoryException that nothing in this handler catches. With one file that is unpleasant; with ten, one bad file in the middle would leave half of the selection added, the index not moved and the photo box not refreshed. So each file has to succeed or fail on its own.

FromFile also keeps the file open until the image is disposed. SystemDialogController creates one CustomerInfoDialog and holds it in a readonly field, so the dialog most likely lives as long as the program, and its pictures can outlast the moment of choosing by a long way. A user who imports a folder of photos and then tries to tidy that folder would find every file locked. Multiple selection makes this more noticeable, so I want it solved together.

There are two obvious ways to release the file. One is to load it and copy it into a new Bitmap, but the copy loses the RawFormat of the file, and code that stores the customer pictures probably cares about the format; that would be a risk for no gain. The other is to read all bytes and hand a MemoryStream to Image.FromStream. That keeps the picture as the file had it, including its format and the frames of an animated gif. The condition is that the stream must stay open as long as the image lives, so I deliberately do not dispose it, and a comment says why, because a later reader would otherwise be tempted to wrap it in a using.

LoadCustomerImage therefore returns an image, or null when the file cannot be used. FromStream reports data it does not recognise, an empty file included, with an ArgumentException, while reading the bytes can fail with an IOException or an UnauthorizedAccessException. I catch exactly those three. A bare catch would be shorter, but it would also turn programming errors into a quiet "unreadable" entry.

AddCustomerImages does the list work and sits next to the display code, apart from the file dialog. It remembers the count before it starts, appends what loads and collects the bare names of what does not. If the count has grown, the index goes to the remembered position and the picture is shown; if nothing loaded, the index and the box are left alone. I choose the first new picture rather than the last because the next button then leads through the rest of the new ones. For a single file, first and last are the same, so that case ends where it ends today.

The order needs a decision as well. The file dialog makes no useful promise about the order of FileNames after a multiple selection, and it can depend on how the user clicked. I sort the names with the current culture and without regard to case, so the pictures arrive in a predictable sequence. This is plain text order, so photo10 comes before photo9; natural number sorting is more than the need asks for.

The user has to learn about files that were left out. I show a warning box after the new picture is in place, with one file name per line and ControlsStrings.IMAGE_FILES as its caption. A full sentence would be friendlier, but it would need a new translated text elsewhere, and a hard-coded one would stand out next to the localized filter label. The names with a warning icon carry the essential information.

Take a customer with two pictures, and a wish to add c.png, a.jpg and a broken b.gif. Today these are three separate visits: c.png lands at index 2, a.jpg at index 3, and b.gif ends in an OutOfMemoryException. With the new handler one visit suffices: a.jpg lands at index 2, c.png at index 3, CurrentRoomInShowIndex becomes 2 and the warning reads b.gif. If only b.gif is chosen, the count stays 2, the shown picture does not change and the warning still appears.

Cancelling still returns before anything is touched, and the empty photo box benefits too, so its summary should speak of pictures. A test would do best to pin down the list part with small files in a temporary folder: the count and index after two good files, that a good file can be deleted right after it is added, and that the format of the loaded picture is still that of the file. The unreadable case opens a message box, so checking that automatically needs some way to close it; I would try it by hand at least once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -8,7 +10,7 @@
     /// <summary>
     /// Customer pictures of the dialog: the photo box shows one picture of CustomerImages at a
     /// time, at CurrentRoomInShowIndex; the add, remove, previous and next buttons edit and page
-    /// that list.
+    /// that list. Adding takes any number of picture files at once and keeps none of them open.
     /// </summary>
     public partial class CustomerInfoDialog
     {
@@ -39,6 +41,34 @@
             m_buttonRemoveImage.Enabled = hasImage && m_buttonAddImage.Enabled;
         }
 
+        /// <summary>
+        /// Appends the pictures of the given files and shows the first new one. Files that cannot be
+        /// read are left out and named to the user; if none can be read, the shown picture stays.
+        /// </summary>
+        private void AddCustomerImages(string[] fileNames)
+        {
+            int firstNewIndex = CustomerImages.Count;
+            List<string> unreadableNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                Image image = LoadCustomerImage(fileName);
+                if (image != null)
+                    CustomerImages.Add(image);
+                else
+                    unreadableNames.Add(Path.GetFileName(fileName));
+            }
+            if (CustomerImages.Count > firstNewIndex)
+            {
+                CurrentRoomInShowIndex = firstNewIndex;
+                ShowCurrentCustomerImage();
+            }
+            if (unreadableNames.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, unreadableNames.ToArray()),
+                    ControlsStrings.IMAGE_FILES, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnNextImageButtonClicked()
         {
             if (CustomerImages.Count == 0)
@@ -67,7 +97,7 @@
         }
 
         /// <summary>
-        /// An empty photo box asks for a picture, as the add button does; otherwise it pages on.
+        /// An empty photo box asks for pictures, as the add button does; otherwise it pages on.
         /// </summary>
         private void OnPictureboxClick(object sender, EventArgs e)
         {
@@ -82,15 +112,43 @@
 
         private void OnButtonAddClick(object sender, EventArgs e)
         {
+            string[] fileNames;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = ControlsStrings.IMAGE_FILES + "|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                CustomerImages.Add(Image.FromFile(dialog.FileName));
+                fileNames = dialog.FileNames;
             }
-            CurrentRoomInShowIndex = CustomerImages.Count - 1;
-            ShowCurrentCustomerImage();
+            // The order in which the dialog returns several files can depend on how they were clicked.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            AddCustomerImages(fileNames);
+        }
+
+        /// <summary>
+        /// Reads a picture without keeping its file open; null if the file holds no readable picture.
+        /// </summary>
+        private static Image LoadCustomerImage(string fileName)
+        {
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is not disposed.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (ArgumentException)
+            {
+                // The content is not a picture, whatever the extension says.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
